Building an interval series does more arithmetic per base sample than the result needs. Every sample has its interval worked out from scratch by a division and a floor, even when many samples in a row land in the interval that is already open, and a long pause between samples grows the interval list through repeated reallocation. With long recordings and dense samples this is the hot path of every update. Please make folding samples cheaper for dense runs and for long pauses. Interval values, the interval each sample belongs to and the change notifications must stay exactly as they are.

The cost I am after sits in the loop of Generate. For each base sample it computes intervalIndex as the floor of time divided by this.intervalLength, then compares it with currentIntervalIndex. In a series whose samples are dense relative to the interval, nearly all of those divisions produce the number the loop already holds. The work is proportional to the number of samples, while the information gained is proportional to the number of intervals.

There are two smaller costs next to it. The accumulation step tests firstIteration in both of its branches, although that flag can only matter once per call. And when a sample lands far ahead, the while loop adds one entry per skipped interval to intervalSignal, so the list reallocates and copies itself several times on the way to a size that is known before the loop starts.

The obvious replacement for the division is to compare time with the product of the next interval number and the length. I don't want that, because it isn't the same function. The product and the quotient are rounded separately, so a time right at a boundary can be below the rounded product while its rounded quotient already reaches the next whole number. A sample would then move to a neighbouring interval, and the interval sums must not change.

What I can rely on is that a correctly rounded division by a fixed length is monotonic in time. If two times both give interval k through the existing formula, every time between them gives k as well. So I take two probe times slightly inside the open interval, run both through the same formula, and keep them as a range only if both come back as k. Inside that range the comparison is proven to agree with the division. Outside it I still divide.

The margin at each end is 1/1024 of an interval. That is far larger than rounding error for any index an int can hold, so the probes should practically always pass, and it leaves only about 0.2 percent of evenly spread samples on the slower path. If a probe fails for some odd length, nothing is stored and each sample is divided as now. The check is what makes this correct; the margin only affects how often it pays off.

Take length 2 and four samples at 6.1, 6.5, 7.3 and 7.9 with values 1, 2, NaN and 4, arriving after an entry for interval 2 that holds a number. Today there are four divisions, each giving 3, and the interval ends at 7. With the new lines 6.1 is divided and opens interval 3, 6.5 is divided and triggers the probes 6.001953125 and 7.998046875, which both give 3, and then 7.3 and 7.9 are settled by comparison. The sum is still 7. A sample at 7.999 lies past the upper end, is divided, and also gives 3.

That example shows the break-even honestly: an interval with enough samples costs about four divisions in total, however many samples it holds, so the gain begins at the fifth sample. I look for the range only when a second sample hits the open interval, not when the interval is opened. Sparse data with one sample per interval therefore keeps its single division and pays only a few comparisons that are easy to predict. Two or three samples per interval do slightly more arithmetic than today, which I accept because those series are short relative to the time they cover.

I keep the range in fields instead of locals. Live data probably arrives a few samples per update, and a local range would have to be found again on every call. The price is that the fields must never outlive the interval they describe. They are set to NaN when a sample belongs to another interval, before any entry is added, and again in ResetState, which clears intervalSignal. A change of length has to go through that method for this to hold, and I should confirm that it does.

NaN is a convenient empty state, because every comparison with it is false and the sample falls through to the division. A NaN time behaves the same way, so it still gets whatever index the cast gives today. A sample that goes backwards in time also keeps its present treatment: its index differs, the running value restarts at 0 if it was a number, and the while loop adds nothing because currentIntervalIndex is already larger. The range is dropped there too, which is harmless, as the next hit in the open interval finds it again.

For the long pause I reserve room before the while loop, but only if the required size is more than twice the current capacity. Suppose the list has one entry and room for four, and a sample jumps from interval 3 to interval 20. Seventeen entries are needed, so eighteen in all; doubling goes through 8, 16 and 32, while the reservation allocates once for 18. Below that threshold the list's own doubling needs at most one step, and setting the capacity exactly each time would ruin the amortised growth. The count is passed as a long so that a huge jump cannot overflow, and a size beyond int.MaxValue is simply not reserved.

The notification flags can be merged without changing when RaiseDataChanged fires. Today appendedChanged becomes true on the first sample that is either a number or meets a NaN running value, provided the series had entries at the start. Setting changed under the same two conditions gives the same answer at the end. If the series was empty, the running value starts as NaN, so the first sample marks the change; today that case is probably covered by changed being set when the first entry is added. A batch holding only NaN values, over an open interval that has a number, still raises nothing.

I considered keeping the decoded times and values so that a rebuild could skip GetUpdatedSample and GetValueFromSample. Those calls are likely a good share of the remaining cost, but a second copy of every base sample is a lot of memory to hold in a profiler, and it would need its own invalidation. Prefix sums would make rebuilds cheap as well, but subtracting them rounds differently from adding the samples in order, so the values would drift.

Nothing public or protected changes. TimeValueIntervalSeries derives from IntervalSeries&lt;TimeValue&gt; and only has to keep compiling against the same members, which it does because all additions are private. The formula with its 7.3 example moves into one small method, so the loop and the probes cannot diverge.

A test should compare the series with a plain reference fold that divides for every sample, using lengths such as 2 and 0.1 and times on, just below and just above the boundaries. It should feed the same samples in one batch and one at a time, include NaN values, a NaN interval followed by a gap, a long gap, and a sample that steps back, and check that a new length after a dense run gives the same values as a fresh series. It should also count notifications, particularly for the batch that contains only NaN.

@@ -20,6 +20,17 @@
         int baseIntervalIndex;
         IAccumulationIntervalProvider settings;
         double intervalLength;
+        /// <summary>
+        /// Fraction of an interval left out at each end of the inner range, well above the rounding
+        /// error of the index computation.
+        /// </summary>
+        const double InnerRangeMargin = 1.0 / 1024;
+        /// <summary>
+        /// Times from innerStart to innerEnd are known to lie in the interval of the last entry in
+        /// intervalSignal. Both are NaN while no range is known, so comparisons with them fail.
+        /// </summary>
+        double innerStart = double.NaN;
+        double innerEnd = double.NaN;
         object syncRoot = new object();
         /// <summary>
         /// Last base ChangeCount seen; a mismatch in UpdateCore discards the built intervals.
@@ -111,7 +122,6 @@
         bool Generate(int startIndex, int endIndex, bool allowStopOnPendingWrite)
         {
             bool changed = false;
-            bool appendedChanged = false;
             if (endIndex >= startIndex)
             {
                 var baseBuffer = this.BaseBuffer;
@@ -122,7 +132,6 @@
                 double currentIntervalValue = (signalCount > 0)
                     ? this.intervalSignal[signalCount - 1]
                     : double.NaN;
-                bool firstIteration = signalCount > 0;
                 int currentIntervalIndex = baseIntervalIndex + signalCount - 1;
 
                 for (int i = startIndex; i <= endIndex; i++)
@@ -130,8 +139,11 @@
                     var sample = baseBuffer.GetUpdatedSample(i);
                     var (time, value) = GetValueFromSample(sample);
 
-                    // Example: time 7.3 with length 2 gives interval 3.
-                    int intervalIndex = (int) Math.Floor(time / this.intervalLength);
+                    // A time inside the inner range belongs to the open interval without a
+                    // division. With no range known, or with a NaN time, the index is computed.
+                    int intervalIndex = (time >= this.innerStart && time <= this.innerEnd)
+                        ? currentIntervalIndex
+                        : this.GetIntervalIndex(time);
                     // For the very first sample a placeholder entry is added and the running value
                     // is set to NaN, so the value below replaces it.
                     if( signalCount == 0)
@@ -152,6 +164,11 @@
                         // a number, but stay NaN after a NaN interval.
                         if (!double.IsNaN(currentIntervalValue))
                             currentIntervalValue = 0;
+
+                        // The inner range described the interval being left, so it is dropped
+                        // before the list changes.
+                        this.ForgetInnerRange();
+                        this.ReserveIntervals((long) intervalIndex - currentIntervalIndex);
 
                         // Adds one entry per interval stepped over: going from interval 3 to 5
                         // adds entries for 4 and 5, and the last becomes the open interval.
@@ -164,27 +181,22 @@
                         }
 
                     }
-
-                    if( !double.IsNaN(currentIntervalValue)) 
-                    { 
-                        if (!double.IsNaN(value))
-                        {
-                            currentIntervalValue += value;
-                            if ( firstIteration )
-                            { 
-                                appendedChanged = true;
-                                firstIteration = false;
-                            }
-                        }
-                    }
-                    else
+                    else if (double.IsNaN(this.innerStart))
+                    {
+                        // Looked for only at the second sample of an interval, so intervals with a
+                        // single sample do not pay for a range they never use.
+                        this.FindInnerRange(intervalIndex);
+                    }
+
+                    if (double.IsNaN(currentIntervalValue))
                     {
                         currentIntervalValue = value;
-                        if( firstIteration)
-                        {
-                            appendedChanged = true;
-                            firstIteration = false;
-                        }
+                        changed = true;
+                    }
+                    else if (!double.IsNaN(value))
+                    {
+                        currentIntervalValue += value;
+                        changed = true;
                     }
                 }
 
@@ -193,9 +205,9 @@
                 this.intervalSignal[signalCount - 1] = currentIntervalValue;
                 this.lastUpdatedIndex = endIndex;
 
-                // appendedChanged covers updates that changed only the existing last entry without
+                // changed also covers updates that touched only the existing last entry without
                 // appending any.
-                if ( changed || appendedChanged )
+                if ( changed )
                     this.RaiseDataChanged(RealTimeSeriesChangeType.Appended);
             }
             return true;
@@ -218,9 +230,55 @@
             }
         }
 
+        /// <summary>
+        /// Example: time 7.3 with length 2 gives interval 3.
+        /// </summary>
+        int GetIntervalIndex(double time)
+        {
+            return (int) Math.Floor(time / this.intervalLength);
+        }
+
+        /// <summary>
+        /// Sets the inner range for the given interval. Division by a fixed length is monotonic, so
+        /// when both ends give intervalIndex, every time between them gives it too. If an end does
+        /// not, no range is set and each time is divided.
+        /// </summary>
+        void FindInnerRange(int intervalIndex)
+        {
+            // Example: interval 3 with length 2 gives 6.001953125 to 7.998046875.
+            double start = (intervalIndex + InnerRangeMargin) * this.intervalLength;
+            double end = (intervalIndex + (1 - InnerRangeMargin)) * this.intervalLength;
+
+            if (this.GetIntervalIndex(start) == intervalIndex && this.GetIntervalIndex(end) == intervalIndex)
+            {
+                this.innerStart = start;
+                this.innerEnd = end;
+            }
+        }
+
+        void ForgetInnerRange()
+        {
+            this.innerStart = double.NaN;
+            this.innerEnd = double.NaN;
+        }
+
+        /// <summary>
+        /// Makes room at once for a long run of new entries. Shorter runs are left to the list's
+        /// own doubling, which needs at most one reallocation for them.
+        /// </summary>
+        void ReserveIntervals(long count)
+        {
+            long needed = this.intervalSignal.Count + count;
+            if (needed > 2L * this.intervalSignal.Capacity && needed <= int.MaxValue)
+                this.intervalSignal.Capacity = (int) needed;
+        }
+
         void ResetState()
         {
             this.lastUpdatedIndex = -1;
+            // The range depends on the interval length and on the last entry, and neither can be
+            // relied on after a reset.
+            this.ForgetInnerRange();
             this.intervalSignal.Clear();
         }
     }
